The horizontal results export loses data: when a sample holds the same test code more than once, only the last value reaches the workbook, with no hint that others existed. Every value should appear, in line order, with the first under the plain code and later ones in numbered columns beside it, such as "CU (2)". Documents without repeated codes should export exactly as today.

The export builds a list of distinct test codes, writes one header per code, and then writes each line's value into the cell found by its sample's row and its code's index plus 2. That gives one cell per sample and code. When a sample has two lines with the same code, both resolve to the same cell and the later write replaces the earlier one. The existing comment even says so. Repeats are plausible in laboratory work, for instance a test run twice on one sample, and a results file that silently drops one of them is misleading.

The cause is that a column is identified by code alone, so I want it identified by code and repeat number. For each code I take the highest number of times it occurs within any single sample and create that many adjacent columns. Codes still come in order of first appearance, because GroupBy keeps that order. Joining the values into one cell would need less code, but it turns each result into composite text that is awkward to sort or calculate with. A second row for the same sample would break the one row per sample layout that this export is for.

Take S1 with CU = 5, CU = 7 and ZN = 3, and S2 with CU = 4. Today the headers are Sample, CU, ZN, and the rows are S1, 7, 3 and S2, 4, blank; the 5 is gone. With the change the headers are Sample, CU, CU (2), ZN, and the rows are S1, 5, 7, 3 and S2, 4, blank, blank. One consequence is worth stating: for a repeated code, the plain column now carries the first value rather than the last. If S1 has only one CU line, each code gets a single column and the sheet is the same as now.

Repeats must be counted with the same sample key that the rows use, Group ?? "", otherwise a line could ask for a column that was never created. A code occurring once in each of several samples must not count as a repeat, which is why the count is taken per sample and not over the whole document. A null code is safe as a GroupBy key, so I avoid a dictionary, which would reject it. Several codeless lines in one sample will then spread over columns too, with a blank first header and " (2)" after it; that is a little untidy but keeps their values. The column lookup can stay an IndexOf, since anonymous types compare by their property values.

A test should pin down the example above, including the position of ZN after the extra CU column, and a document without repeats giving unchanged headers and cells. It should also cover three repeats in a later sample only, to show that the widest sample decides the number of columns. The summary and the comments about one column per code have to change with the behaviour.

@@ -589,29 +589,48 @@
             OpenFileFolder(file);
         }
 
-        /// <summary>The results with one row per sample (group) and one column per test code.</summary>
+        /// <summary>
+        /// The results with one row per sample (group) and one column per test code, plus numbered
+        /// columns for a code that a sample holds more than once.
+        /// </summary>
         private async void tsmiBetaReportFormat_Click(object sender, EventArgs e)
         {
             string file = AskSaveFile("Excel Workbook (*.xlsx)|*.xlsx", Session.Invoice.InvoiceNumber + "_horizontal.xlsx");
             if (file == null) return;
             // Template and system groups are left out, so only real samples become rows.
             var lines = (await LiveLines()).Where(t => t.Group != "SampleTemplate" && t.Group != "System").ToList();
-            // Codes keep the order in which they first appear, and each one's column is its index
-            // + 2, because column 1 holds the sample name.
-            var codes = lines.Select(t => t.BillableItemCode).Distinct().ToList();
+            // Codes keep the order in which they first appear. Each code gets as many adjacent
+            // columns as the most times any one sample holds it, so a code that never repeats
+            // within a sample gets exactly one.
+            var columns = lines.GroupBy(t => t.BillableItemCode)
+                .SelectMany(g => Enumerable.Range(1, g.GroupBy(t => t.Group ?? "").Max(s => s.Count()))
+                    .Select(n => new { Code = g.Key, Repeat = n }))
+                .ToList();
             using (var package = new ExcelPackage())
             {
                 var ws = package.Workbook.Worksheets.Add("Results");
                 ws.Cells[1, 1].Value = "Sample";
-                for (int c = 0; c < codes.Count; c++) ws.Cells[1, c + 2].Value = codes[c];
+                // A column's position is its index + 2, because column 1 holds the sample name. The
+                // first column of a code shows the plain code, and later ones read "CU (2)", "CU (3)".
+                for (int c = 0; c < columns.Count; c++)
+                    ws.Cells[1, c + 2].Value = columns[c].Repeat == 1 ? columns[c].Code : columns[c].Code + " (" + columns[c].Repeat + ")";
                 int r = 2;
                 // Each group becomes one row, and a null group is shown as an empty name.
                 foreach (var sample in lines.GroupBy(t => t.Group ?? ""))
                 {
                     ws.Cells[r, 1].Value = sample.Key;
-                    // A code repeated within one sample overwrites the earlier value. For example,
-                    // codes [A, B] with sample S1 having only B = 5 give the row S1, blank, 5.
-                    foreach (var t in sample) ws.Cells[r, codes.IndexOf(t.BillableItemCode) + 2].Value = t.Value;
+                    // A code repeated within one sample fills its numbered columns in line order. For
+                    // example, columns [A, A (2), B] with S1 having A = 5, A = 7 give S1, 5, 7, blank.
+                    foreach (var repeats in sample.GroupBy(t => t.BillableItemCode))
+                    {
+                        int repeat = 1;
+                        foreach (var t in repeats)
+                        {
+                            // Anonymous types compare by value, so IndexOf finds the matching column.
+                            ws.Cells[r, columns.IndexOf(new { Code = repeats.Key, Repeat = repeat }) + 2].Value = t.Value;
+                            repeat++;
+                        }
+                    }
                     r++;
                 }
                 package.SaveAs(new FileInfo(file));
